Dropping a unit onto a slot in a room dialog can cost it its job even though the swap never happens. The dragged unit leaves its old room before the player is asked about the target unit, so declining that second question strands it. The same happens when it is dropped on an empty slot of a full room. A swap should be all or nothing for the dragged unit: if a question is declined, or the unit cannot be placed here, both units stay in their rooms and the drop does not count as completed. Accepted swaps should work as they do today.

The trouble lies in the order of the steps inside TrySwapWorkers. It calls TryRemoveFromWork for the dragged unit and, inside that call's completion, TryRemoveFromWork for the interacted unit. Each of those calls asks its own question through UnitDropper.TryAskContinueProcessInRoom and then removes its own unit at once. So the first removal is already done when the second question is put to the player.

Take a dragged unit that works in room A and a target that works in this room, with both of them in the middle of something that needs a confirmation. The player accepts the first question, and RemoveFromWork runs on the dragged unit. The player then declines the second. The callback returns early, nothing else runs, and the dragged unit is in no room at all, while the target carries on here. The player said no and still lost a worker from room A.

The second path needs no question. Say this room holds two workers and is full, and the unit from room A is dropped on a slot whose GetUnit returns null. The present checks ask whether UnitDropper.CanDrop accepts the dragged unit and whether the room already contains it, but never whether there is a place for it. The unit is removed from A, TryAssignNewWork sees Full() and returns silently, and onComplete runs as if the drop had worked. The unit ends up idle and OnCompleteDrop is told of a success.

The cure for the first path is to separate asking from acting. I turn the asking half of TryRemoveFromWork into AskToLeaveWork, which only gets an answer and then calls onAgreed, and the removing half into a plain RemoveFromWork. TrySwapWorkers then nests the two questions with both units still at work, and the moves happen in SwapWorkers after the last yes. In the first example, declining the second question now leaves the dragged unit in A and the target here, because RemoveFromWork has not been called on anyone.

An alternative is to keep the present order and put the dragged unit back when the second question is declined. I don't like it as the main answer. Removing a unit from work probably ends whatever it was doing, which is presumably why a question is asked at all, so a unit that is removed and returned may not be in the state it was in before. Not touching it until the player has agreed to everything is simpler and loses nothing.

For the second path the check has to come before any question. CanSwapWorkers gathers the existing conditions and adds one about space: the room must either not be full, or contain the interacted unit, whose place is about to be freed. The null test on the interacted unit comes before Contains, so an empty slot in a full room simply gives false. In the example with two workers and an empty slot, the drop now stops there, the unit stays in A and onComplete is not called.

The Contains test matters for a full room with a real target. If this room is full with two workers and the unit is dropped on one of them, Full() is true but Contains is true for the target, so the swap goes ahead as it does now. A check on Full() alone would block exactly the exchange this panel exists for. If the target is not a worker of this full room, moving it away frees nothing here, and refusing is right.

Separating the questions from the moves opens a gap in time. While a question is open the game may go on, and a unit can be moved or the room can fill up. The present code already has that exposure, since it captures the dragged unit's room before the first question. I therefore run CanSwapWorkers again once both answers are in, and SwapWorkers reads the working rooms afresh just before removing anyone. The target is then sent to the room the dragged unit really leaves. When no question is shown the check simply runs twice in a row, which is harmless because CanDrop is already consulted both before and after removal today.

CanSwapWorkers also returns false when the dialog's room is null. TryAssignNewWork tolerates a null room today, and the second check can run some time after the drop, so it should be at least as forgiving. A dragged unit that is null stops there too, as it does under the present condition.

One failure remains possible after the removals. TryAssignNewWork asks CanDrop again, now about a unit that no longer works anywhere, and I cannot rule out that the answer differs. So it now returns a bool, and when the dragged unit is refused, ReturnToWork sends each unit to the room it came from and onComplete stays silent. ReturnToWork does nothing for a unit that was idle. It skips CanDrop deliberately: the unit held that place a moment earlier, and a second refusal would strand it again. Here, unlike in the declined case, any interrupted activity may be lost, but I expect this branch to be rare.

I don't extend that to the target. If the dragged unit was idle, draggedUnitWorkingRoom is null, TryAssignNewWork falls back to this dialog's room, and the target is offered whatever place is left after the dragged unit has taken one. In a full room there is none, so the target becomes idle and the swap still completes. That is how an idle unit replaces a worker now, and it has to keep working.

For callers, TrySwapWorkers keeps its signature and stays virtual. LivingRoomInfoDialog overrides it and passes on to the base, so it gets the new order without any change of its own. Several dialogs override OnCompleteDrop, and for them the visible difference is that it is no longer called when the dragged unit found no place. It still has to be checked that none of them leans on that call after a failed drop, though that would be an odd thing to want. I state the condition on the hook itself so the next subclass can rely on it.

The callback in TryDropUnitToSlot needs no new logic. It clears the dragged slot's drop action and refreshes the panel only on completion, so a refused drop now leaves the slot's drop action in place. That suits a unit that has not moved. Its comment gains a line saying so, and the header comment, which describes each unit being removed after its own confirmation, has to be rewritten because it would no longer be true.

Tests should pin down the declined second question first: both units keep their rooms and onComplete is not called. Next comes the empty slot of a full room, with the same expectations and no question asked. Then the cases that must not change: a swap between two rooms with both questions accepted ends with the units exchanged and onComplete called once, and an idle unit dropped on a worker of a full room takes its place. A last one should fill the room while a question is open and confirm that accepting it moves nobody.

@@ -1,8 +1,9 @@
 /*
  * Room dialog with a draggable unit panel, created in Awake, whose drops move workers between
  * rooms. A drop onto a unit slot swaps the dragged unit into this room and the target unit into
- * the dragged unit's old room. Each unit is first removed from work, possibly after a
- * confirmation, and the reassignments and onComplete run only once both removals finish.
+ * the dragged unit's old room. Confirmations are asked first, while both units are still at
+ * work, and the units are moved only once all of them are accepted. A swap that is declined or
+ * cannot place the dragged unit leaves both units in their rooms and never runs onComplete.
  * Subclasses hook in through the virtual drop checks, panel callbacks and OnCompleteDrop.
  */
 using System;
@@ -69,6 +70,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called after a swap that has put the dragged unit to work in this room. A swap that was
+		/// declined or found no place for the unit does not get here.
+		/// </summary>
 		protected virtual void OnCompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
 		{
 		}
@@ -81,7 +86,7 @@
 			TrySwapWorkers(draggedUnit, interactedUnit, () =>
 			{
 				// Runs only after a swap completes, then clears the dragged slot's drop action and
-				// refreshes the panel.
+				// refreshes the panel. Otherwise the slot keeps its drop action.
 				OnCompleteDrop(draggedSlot, interactedSlot);
 
 				draggedSlot.SetDropAction(null);
@@ -90,7 +95,32 @@
 			});
 		}
 
-		private void TryAssignNewWork(Unit unit, RoomBase newWorkingRoom)
+		private RoomBase GetWorkingRoom(Unit unit)
+		{
+			return unit != null && unit.GetWorker().Working ? unit.GetWorker().CurrentWorkingRoom.GetRoom() : null;
+		}
+
+		private bool CanSwapWorkers(Unit draggedUnit, Unit interactedUnit)
+		{
+			if (draggedUnit == null || room == null)
+			{
+				return false;
+			}
+
+			RoomBase draggedUnitWorkingRoom = GetWorkingRoom(draggedUnit);
+
+			bool interactedUnitCouldTryWorkInRoom = interactedUnit == null || draggedUnitWorkingRoom == null || UnitDropper.CanDrop(interactedUnit, draggedUnitWorkingRoom);
+
+			if (!interactedUnitCouldTryWorkInRoom || !UnitDropper.CanDrop(draggedUnit, room) || room.GetWorkers().Contains(draggedUnit))
+			{
+				return false;
+			}
+
+			// A full room can take the dragged unit only if the interacted unit frees a place in it.
+			return !room.GetWorkers().Full() || (interactedUnit != null && room.GetWorkers().Contains(interactedUnit));
+		}
+
+		private bool TryAssignNewWork(Unit unit, RoomBase newWorkingRoom)
 		{
 			// A null target, as for a dragged unit that was not working, means this dialog's room.
 			if (newWorkingRoom == null)
@@ -98,37 +128,43 @@
 				newWorkingRoom = room;
 			}
 
-			// Full rooms and units that UnitDropper rejects are skipped without notice, leaving
-			// the unit unassigned.
+			// For full rooms and units that UnitDropper rejects the unit is left unassigned, and
+			// the caller learns of it from the result.
 			if (unit == null || newWorkingRoom == null || newWorkingRoom.GetWorkers().Full())
 			{
-				return;
+				return false;
 			}
 			else if (!UnitDropper.CanDrop(unit, newWorkingRoom))
 			{
-				return;
+				return false;
 			}
 
 			unit.GetWorker().AssignNewWork(newWorkingRoom.GetWorkers());
-		}
-
-		private void TryRemoveFromWork(Unit unit, Action onComplete)
-		{
-			Action removeUnitFromWorkAndCompete = () =>
-			{
-				if (unit != null)
-				{
-					unit.GetWorker().RemoveFromWork();
-				}
-
-				if (onComplete != null)
-				{
-					onComplete();
-				}
-			};
-
-			// When a confirmation is shown, removal waits for its answer; a negative answer stops
-			// here and onComplete never runs. Without a prompt the unit is removed at once.
+
+			return true;
+		}
+
+		private void RemoveFromWork(Unit unit)
+		{
+			if (unit != null)
+			{
+				unit.GetWorker().RemoveFromWork();
+			}
+		}
+
+		private void ReturnToWork(Unit unit, RoomBase previousRoom)
+		{
+			// The unit has just left this place, so it goes back without the usual drop checks.
+			if (unit != null && previousRoom != null)
+			{
+				unit.GetWorker().AssignNewWork(previousRoom.GetWorkers());
+			}
+		}
+
+		private void AskToLeaveWork(Unit unit, Action onAgreed)
+		{
+			// Only asks, the unit stays at work. A negative answer stops here and onAgreed never
+			// runs. Without a prompt the unit is free to leave at once.
 			if (UnitDropper.TryAskContinueProcessInRoom(unit, (result) =>
 			{
 				if (!result)
@@ -136,47 +172,62 @@
 					return;
 				}
 
-				removeUnitFromWorkAndCompete();
+				onAgreed();
 			}))
 			{
 				return;
 			}
 
-			removeUnitFromWorkAndCompete();
+			onAgreed();
 		}
 
 		protected virtual void TrySwapWorkers(Unit draggedUnit, Unit interactedUnit, Action onComplete)
 		{
-			// The dragged unit's current room is captured before removal, because the interacted
-			// unit is sent there afterwards.
-			RoomBase draggedUnitWorkingRoom = draggedUnit != null && draggedUnit.GetWorker().Working ? draggedUnit.GetWorker().CurrentWorkingRoom.GetRoom() : null;
-
-			bool interactedUnitCouldTryWorkInRoom = interactedUnit == null || draggedUnitWorkingRoom == null || UnitDropper.CanDrop(interactedUnit, draggedUnitWorkingRoom);
-			bool draggedUnitCouldTryWorkInRoom = draggedUnit != null && UnitDropper.CanDrop(draggedUnit, room);
-
-			// Aborts when either unit cannot work in its destination, when there is no dragged
-			// unit, or when it already works in this room.
-			if (!interactedUnitCouldTryWorkInRoom || !draggedUnitCouldTryWorkInRoom || room.GetWorkers().Contains(draggedUnit))
+			// An impossible swap is dropped before the player is asked anything.
+			if (!CanSwapWorkers(draggedUnit, interactedUnit))
 			{
 				return;
 			}
 
-			// E.g. dragged works in room A and the target works here: both are removed, the
-			// dragged unit is assigned here and the target to A. If the dragged unit was idle, the
-			// target is offered this room again after the dragged unit takes a place.
-			TryRemoveFromWork(draggedUnit, () =>
-			{
-				TryRemoveFromWork(interactedUnit, () =>
+			AskToLeaveWork(draggedUnit, () =>
+			{
+				AskToLeaveWork(interactedUnit, () =>
 				{
-					TryAssignNewWork(draggedUnit, room);
-					TryAssignNewWork(interactedUnit, draggedUnitWorkingRoom);
-
-					if (onComplete != null)
+					// Units and rooms may have changed while a confirmation was open.
+					if (CanSwapWorkers(draggedUnit, interactedUnit))
 					{
-						onComplete();
+						SwapWorkers(draggedUnit, interactedUnit, onComplete);
 					}
 				});
 			});
 		}
+
+		private void SwapWorkers(Unit draggedUnit, Unit interactedUnit, Action onComplete)
+		{
+			// Read before removal, as the units are sent to these rooms afterwards.
+			RoomBase draggedUnitWorkingRoom = GetWorkingRoom(draggedUnit);
+			RoomBase interactedUnitWorkingRoom = GetWorkingRoom(interactedUnit);
+
+			RemoveFromWork(draggedUnit);
+			RemoveFromWork(interactedUnit);
+
+			if (!TryAssignNewWork(draggedUnit, room))
+			{
+				ReturnToWork(draggedUnit, draggedUnitWorkingRoom);
+				ReturnToWork(interactedUnit, interactedUnitWorkingRoom);
+
+				return;
+			}
+
+			// E.g. dragged worked in room A and the target worked here: the target goes to A. If
+			// the dragged unit was idle, the target is offered this room again, now that the
+			// dragged unit has taken a place.
+			TryAssignNewWork(interactedUnit, draggedUnitWorkingRoom);
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
 	}
 }
